The controls screen's charge-up is tuned only by hard-coded numbers: the 549 goal, 50 counts per star and the 25 bonus per key press. A designer who wants a shorter or longer wait has to change code. These values should be adjustable per title object in the inspector. The current feel stays the default.

In CONTROLS, Update adds one to Count every frame. It draws `Count / 50` stars into Charge and adds 25 on any frame where W, A, S, D, O or P goes down. Once Count reaches 549 it switches to START. The three numbers belong together: 549 is picked so that the switch happens while ten stars show, since 549 / 50 is 10. Because they are literals, the only way to tune how long the title holds the player is to edit code and keep the three in step by hand.

I want three public int fields with the present values as initializers: ChargeGoal = 549, ChargePerStar = 50 and ChargeBonus = 25. The CONTROLS branch will read these fields instead of the literals. Public fields fit how this class is already set up. Everything it tunes (Point colours, Pos transforms, the display objects) is a public field that the scene fills in. The object is probably built with AddComponent, so the field initializers apply, and a scene that never touches the new fields behaves exactly as today. The test that expects ten stars at the moment of switching to START keeps passing. I am not adding a separate property or a config asset, because nothing else in the class works that way.

Making the values editable brings in bad inputs. A ChargePerStar of 0 would throw DivideByZeroException in the star line, so the divisor is clamped with Mathf.Max(1, ChargePerStar). A negative ChargeBonus could drive Count below zero, and `new string('*', negative)` throws, so the bonus is clamped to at least 0. ChargeGoal needs no guard: a goal of 0 or less just switches on the first frame. The comments inside the branch that quote 25, 50 and 549 get reworded to name the fields and give the defaults. A test should set ChargeGoal and ChargePerStar on the component and check both the star text at the switch and the frame on which mode becomes START.

Take the defaults with no key presses. On frame 549 Count is 549, Charge shows ten stars and mode becomes START, as it does now. With ChargeGoal 200 and ChargePerStar 20, the switch comes on frame 200, also with ten stars. With ChargePerStar set to 0, a Count of 3 shows three stars instead of throwing.

@@ -26,6 +26,19 @@
     /// </summary>
     private int Count;
     public TextMeshPro Charge;
+    /// <summary>
+    /// Count needed in CONTROLS before the menu opens. The default of 549 shows ten stars at
+    /// the moment of switching.
+    /// </summary>
+    public int ChargeGoal = 549;
+    /// <summary>
+    /// Counts per star in the Charge text. Values below 1 are treated as 1.
+    /// </summary>
+    public int ChargePerStar = 50;
+    /// <summary>
+    /// Count added on a frame where any of the title keys goes down. Values below 0 count as 0.
+    /// </summary>
+    public int ChargeBonus = 25;
 
     public GameObject StartLayout;
 
@@ -62,20 +75,21 @@
         if (mode == TitleMode.CONTROLS)
         {
             Count++;
-            // Integer division gives one star per 50 counts, so a Count of 120 shows two stars.
-            Charge.text = new string('*', Count / 50);
+            // Integer division gives one star per ChargePerStar counts, so with the default of 50
+            // a Count of 120 shows two stars.
+            Charge.text = new string('*', Count / Mathf.Max(1, ChargePerStar));
 
             if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.O) || Input.GetKeyDown(KeyCode.P))
             {
-                // Adds 25 once per frame, however many of these keys go down together, since all
-                // of them sit in one condition.
-                Count += 25;
+                // Adds ChargeBonus once per frame, however many of these keys go down together,
+                // since all of them sit in one condition.
+                Count += Mathf.Max(0, ChargeBonus);
                 WORLD_Controller.Instance.Audio("Gain");
             }
 
-            // Without presses this takes 549 frames, at which point 549 / 50 shows ten stars. The
-            // pointers are placed at row 0 on entry.
-            if(Count >= 549)
+            // Without presses this takes ChargeGoal frames; with the defaults 549 / 50 shows ten
+            // stars at that point. The pointers are placed at row 0 on entry.
+            if(Count >= ChargeGoal)
             {
                 WORLD_Controller.Instance.Audio("SkillChange");
                 Point1.position = Pos1.position;
